When the trade-mode settings panel sits inside a popup, closing the popup does not save the mode conditions. They are saved only when the surrounding window closes, so until then the user's choices are not stored. Save them when the popup closes, and keep the save on window close.

Opening the add dialog should also work however deeply the panel is nested. Today only a popup one or two levels up is kept open, and a panel without a logical parent fails on the click. Afterwards the popup should get back the stay-open setting it had, not always false.

The panel saves its mode conditions from one place, the handler for the hosting window's Closing event. The comment in that handler, in Chinese, speaks of saving the settings when the popup closes and notifying the DLL. The code does not do that for a real Popup, because nothing here listens to the popup itself. A user who opens the panel, changes conditions and dismisses the popup has nothing stored until the whole window closes, and if the process ends abnormally before that, the changes are probably lost.

The second weakness is how the popup is found. SetPopupStaysOpen checks whether Parent is a Popup, and otherwise casts Parent to FrameworkElement and looks at that element's own Parent. A popup holding a Border, holding a Grid, holding the panel is three levels up and is missed. It is then not pinned, and with StaysOpen false it can close as soon as the dialog takes focus. If Parent is null, which happens when the panel is the root of a template, reading .Parent on the null reference throws before the dialog is even created.

The third is the restore. After the dialog, the code always calls SetPopupStaysOpen(false). That is right only for a popup that started out false. A host that deliberately sets StaysOpen to true finds it switched to false after one click on an add button, and from then on a click elsewhere closes the popup.

All three come from the same gap: the panel has no lasting notion of which popup hosts it. So I give it one, a field holding the current host popup, filled in on Loaded. Saving needs that reference to subscribe to Closed, and pinning needs it to reach StaysOpen. Resolving it once by a proper walk serves both, and the click handler no longer depends on the exact shape of the surrounding layout.

For the walk I go up the logical tree first and use the visual parent only when there is no logical one. A popup's child has the Popup as its logical parent, so the ordinary cases are settled by LogicalTreeHelper alone. The visual step covers a panel generated from a template, whose logical parent is null. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, so I call it only when the current element is a Visual. The alternative of adding a third and fourth level to the existing check would only move the limit. The walk stops at the nearest Popup, or at the top of the tree with null.

Loaded is the right moment to resolve the host, since the panel is in its tree by then and the event comes again each time the popup is reopened. The existing comment already warns that it can fire more than once, and the window hookup answers that by removing the handler before adding it. I follow the same habit: the Closed handler is taken off the remembered popup, put on the one just found, and the field is updated. With the same popup on both sides that leaves exactly one handler. If the panel has moved, the old popup no longer triggers a save.

I considered unsubscribing on Unloaded and decided against it. Closing a popup also unloads its content, and I do not want the save to depend on whether Unloaded or Closed arrives first. Keeping the subscription until the next Loaded avoids that question. The cost is that a popup the panel has left for good keeps a reference to it through the handler until the panel is loaded elsewhere, which is acceptable for a settings panel.

The save on window close stays, for two reasons. A panel placed directly in a window has no popup and depends on it. It also covers the unusual case where some other code closes the popup while the dialog is still up: Closed then saves before the chosen conditions are added, and the window's later save picks them up. Both handlers go through one small method that keeps the existing null check on ViewModel. Closing a window with the popup still open may therefore save twice. SaveModeConditions probably tolerates that, as it appears to write the current state, but this should be checked because the comment says it also notifies the DLL.

For the restore, SetPopupStaysOpen now returns the value it replaces, and the click handler hands that value back after the dialog. When there is no popup it returns its argument and touches nothing, so the second call is harmless too. I leave the rest of the dialog sequence alone. In particular, an exception between the two calls still leaves the popup pinned, as it does at present; wrapping the sequence in a finally block would be a separate improvement.

Take a popup with StaysOpen true as the panel's direct parent. Under the present lines the first call sets true, the dialog runs, and the second call sets false, so the popup ends with a setting its host never chose. Under the new lines the first call returns true and the second writes true again. With StaysOpen false the values go false, true, false in both versions, so the common case is unchanged.

Now take a popup containing a Border, a Grid and then the panel, with StaysOpen false. At present Parent is the Grid and its Parent is the Border, the cast to Popup gives null, and StaysOpen stays false while the dialog opens. With the walk, the loop goes from panel to Grid to Border to Popup, so the value becomes true during the dialog and false afterwards. When that popup closes, Closed now fires into the save, where today nothing happens.

Tests need an STA thread and a view model whose saves can be observed. They should pin down that closing the popup saves once, that opening and closing it twice gives two saves and not three, and that closing a window without any popup still saves. For the dialog they should check that StaysOpen comes back as it was for both starting values and for a panel nested three levels deep, and that a click on a panel with no popup and no logical parent opens the dialog instead of throwing.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a trade-mode settings panel that may sit inside a Popup. Its view model is
- * supplied through SetDataContext. When the hosting window closes, the view model saves the mode
- * conditions. Each of the four add buttons carries a ConditionCategory in its Tag and opens a
- * modal ConditionList for it. While that dialog is open the enclosing popup is pinned open. On a
+ * supplied through SetDataContext. When the hosting window or the enclosing popup closes, the view
+ * model saves the mode conditions. Each of the four add buttons carries a ConditionCategory in its
+ * Tag and opens a modal ConditionList for it. While that dialog is open the enclosing popup is
+ * pinned open; afterwards it gets its previous StaysOpen value back. On a
  * true result the list taken from the dialog's view model is handed to AddSelectedCondList.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using SELREREX.TradePeak.Common;
 using SELREREX.TradePeak.Entity;
 using SELREREX.TradePeak.Views.Common;
@@ -26,6 +29,9 @@
     /// </summary>
     public partial class TradeModeSetting : UserControl
     {
+        // The popup that hosts the panel, found on Loaded; null when there is none.
+        private Popup _hostPopup;
+
         public TradeModeSettingViewModel ViewModel
         {
             get
@@ -41,6 +47,7 @@
             // handler on the window.
             this.Loaded += (s, e) =>
                 {
+                    AttachToPopup(FindHostPopup());
                     var window = Window.GetWindow(this);
                     if (window != null)
                     {
@@ -61,6 +68,16 @@
 
         private void TradeModeSettingViewModel_Closing(object sender, CancelEventArgs e)
         {
+            SaveConditions();
+        }
+
+        private void HostPopup_Closed(object sender, EventArgs e)
+        {
+            SaveConditions();
+        }
+
+        private void SaveConditions()
+        {
             if (ViewModel != null)
             {
                 //弹出框关闭的时候保存设置，并通知DLL
@@ -80,7 +97,7 @@
             var conditionListView = new ConditionList(type);
             // A popup with StaysOpen false closes when it loses focus, so it is pinned while the
             // modal dialog is up.
-            SetPopupStaysOpen(true);
+            bool previousStaysOpen = SetPopupStaysOpen(true);
             var win = ClientHelper.CreateBaseWindow(this, conditionListView, 560, 620, false, false, true);
             win.Topmost = true;
             // Copies the item collection into a new list before the dialog opens; the items are
@@ -92,27 +109,52 @@
             {
                 ViewModel.AddSelectedCondList(sourceList, type);
             }
-            // Restored after the dialog closes, whatever its result.
-            SetPopupStaysOpen(false);
+            // Back to the popup's own setting after the dialog closes, whatever its result.
+            SetPopupStaysOpen(previousStaysOpen);
         }
 
-        private void SetPopupStaysOpen(bool staysOpen)
+        // Returns the value it replaces. Without a host popup nothing is changed.
+        private bool SetPopupStaysOpen(bool staysOpen)
         {
-            Popup popup = null;
-            // The popup is either the direct parent or the parent's parent; if neither is a Popup,
-            // nothing is changed.
-            if (Parent is Popup)
+            if (_hostPopup == null)
             {
-                popup = Parent as Popup;
+                return staysOpen;
             }
-            else
+            bool previous = _hostPopup.StaysOpen;
+            _hostPopup.StaysOpen = staysOpen;
+            return previous;
+        }
+
+        // Removing before adding keeps exactly one Closed handler, and none on a popup that the
+        // panel has left.
+        private void AttachToPopup(Popup popup)
+        {
+            if (_hostPopup != null)
             {
-                popup = ((FrameworkElement)Parent).Parent as Popup;
+                _hostPopup.Closed -= HostPopup_Closed;
             }
             if (popup != null)
             {
-                popup.StaysOpen = staysOpen;
+                popup.Closed += HostPopup_Closed;
             }
+            _hostPopup = popup;
+        }
+
+        // Finds the nearest enclosing popup at any depth. The visual parent is used only where
+        // there is no logical one, as at the root of a template.
+        private Popup FindHostPopup()
+        {
+            DependencyObject current = this;
+            while (current != null && !(current is Popup))
+            {
+                var parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return current as Popup;
         }
     }
 }
